The bidding rules hold when a round begins, how many seconds it lasts and when its confirmation window opens and closes, but cannot say how much of either is left at a given moment. Anyone showing a countdown has to work that out by hand. Let the rules answer this for both periods, never exceeding the whole period or dropping below zero. Existing values must stay as they are.

The bidding round is stored as BiddingBeginTime plus BiddingDuration in seconds, and the confirmation window as ConfirmStartTime and ConfirmEndTime. Nothing beside these properties turns them into time left; BeginTimeStr and ConfirmEndTimeStr only format a fixed moment. The bidding control already fills the gap itself: it takes the full duration when the round has not begun, tests whether the end has passed, and otherwise subtracts the current time from begin plus duration. Those rules follow entirely from the data held here, so they belong here, where the next countdown cannot get one of the cases wrong.

Plain subtraction goes wrong at both ends. Take a round that begins at 09:00:00 with a duration of 3725, so it ends at 10:02:05. Today the object only hands back those two values. A reader who subtracts 08:30:00 from the end gets 5525 seconds, more than the round lasts, and at 10:05:00 gets minus 175. With GetBiddingTimeLeft the answers are 3725 seconds and zero, and at 09:01:05 it gives 3660 seconds. A confirmation window from 10:10:00 to 10:20:00 gives ten minutes at 10:00:00, seven and a half at 10:12:30 and zero at 10:25:00.

I pass the current time in instead of reading DateTime.Now. The bidding control compares against a time from its own helper, probably aligned with a server, and a local clock could disagree with it. The caller must supply a time on the same clock as the stored values. I also choose methods over read-only properties like BeginTimeStr: the moment has to be an argument, and this object is handed to an HTTP helper, so an extra property would probably travel with the request. The result is a TimeSpan, which keeps fractions of a second and lets each caller decide how to round; casting TotalSeconds to int matches what the control does today.

Bad or unset values need no special branch. A zero or negative BiddingDuration ends up at zero through the final comparison. A window whose end is not after its start also gives zero, as does one where both times are still at their default. For the round I subtract elapsed time from the duration instead of adding seconds to the begin time, so a begin time near the limits of DateTime cannot throw. One boundary deserves care: exactly at ConfirmEndTime the time left is zero, while the control sets IsConfirmDue only when the end is strictly earlier than now. I leave that flag alone, so zero left must not be read as the same thing as overdue.

The existing properties keep their values, and the bidding control can adopt the methods later. Tests should pin each period before its start, exactly at its start, midway, exactly at its end and after it, plus a negative duration and a reversed confirmation window.

@@ -24,6 +24,19 @@
         public DateTime BiddingBeginTime { get; set; }
         public string BeginTimeStr { get { return this.BiddingBeginTime.ToString("yyyy-MM-dd HH:mm:ss"); } }
         public int BiddingDuration { get; set; }
+        /// <summary>
+        /// Time left in the bidding round at currentTime, which must be on the same clock as
+        /// BiddingBeginTime. Gives the whole duration before the round begins and zero once it is
+        /// over. For example, 65 seconds into a round of 3725 seconds, 3660 seconds are left.
+        /// </summary>
+        public TimeSpan GetBiddingTimeLeft(DateTime currentTime)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(BiddingDuration);
+            // The duration only runs down once the round has begun.
+            if (currentTime > BiddingBeginTime) left -= currentTime - BiddingBeginTime;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Splits BiddingDuration into hours, minutes and seconds by integer division. For example,
         /// 3725 gives 1 hour, 2 minutes and 5 seconds, shown as "01时02分05秒".
@@ -59,6 +72,18 @@
         public DateTime ConfirmEndTime { get; set; }
         public string ConfirmEndTimeStr { get { return this.ConfirmEndTime.ToString("yyyy-MM-dd HH:mm:ss"); } }
         /// <summary>
+        /// Time left in the confirmation window at currentTime, which must be on the same clock as
+        /// the window. Gives the whole window before ConfirmStartTime and zero from ConfirmEndTime
+        /// on. A window that does not end after it starts always gives zero.
+        /// </summary>
+        public TimeSpan GetConfirmTimeLeft(DateTime currentTime)
+        {
+            // Before the window opens, count from its start so that the wait is not included.
+            DateTime countFrom = currentTime > ConfirmStartTime ? currentTime : ConfirmStartTime;
+            return ConfirmEndTime > countFrom ? ConfirmEndTime - countFrom : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 确认倒计时竞价金额
         /// </summary>
         public decimal? PriceMoney { get; set; }
